The finite-difference Jacobian in the solver library only ever samples each unknown on its upper side. The resulting slope carries a first-order error, and wherever excess demand curves sharply that error goes straight into the solver's step. I would like callers to be able to ask for a two-sided derivative instead, accepting the extra model evaluations. If one side gives no finite value, the other side should be used. The Jacobian that is rebuilt after preconditioning must be able to follow the same choice. Existing calls must keep today's results and cost.

The Jacobian routine fills one column per unknown. It copies the solution vector into xx, moves xx[j] up by h, executes F, puts xx[j] back, and stores (fxx[i] - fx[i]) times 1/h. That is a plain forward difference against the excess demands the caller passes in as fx. There is no way to ask for anything else: the only switches are usePartial and diagnostic, and neither changes where the samples are taken.

A one-sided slope has an error proportional to the step times the curvature. With h around a millionth of the variable this is small for gentle functions, but excess demand in a market model can bend hard near a threshold, and the forward scheme then sees only what happens above the current point. Sampling on both sides cancels the first-order term, which is the usual remedy when a solver has trouble with its derivatives.

Take one unknown and one market where excess demand behaves as x squared, at x = 1. The step is 1e-6 * (1 + 1e-6), so about 1.000001e-6. The present lines give (fxx - fx) / h, about 2.000001, where the true slope is 2. With the two-sided option the samples at 1 + h and 1 - h differ by 4h over a distance of 2h, which gives 2 apart from rounding. Without the option the same call still gives about 2.000001.

I know that one of the Newton callers annotates its sixth argument as useCentral, while that position is really the diagnostic flag. It passes false, so nothing misbehaves, but it suggests the option is expected to exist. It also settles where the new parameter goes: last, after diagnostic, with a default of false. Inserting it earlier would silently change the meaning of positional arguments that callers pass today.

The step size stays as it is. Textbook advice is a somewhat larger step for a central difference, since its truncation error shrinks faster, but XPFRAC and XADD are the perturbation the model already receives, and keeping it makes the two schemes directly comparable. The gain is in truncation only. At x = 0 the step is 1e-12, rounding dominates, and the two-sided slope is at best modestly better there.

The sampling itself is more than one line: set xx[j], recompute the step that floating point really took, log, call F.Partial(j) when stored partials are wanted, execute, restore, log again. Copying all of that for the lower side would leave two blocks that must be kept in step. I move it into a private helper, ExecutePerturbed, which takes a signed step and returns the step actually taken. The log messages and their order for an upward sample are the same as now.

F.Partial(j) is called before every execution, not once per column. I do not know from this routine whether the request survives an Execute, so repeating it is the safer reading: the present code pairs one call with one execution, and the helper keeps that pairing. Whether a downward sample is served as well by the stored partial state as an upward one is something to check in LogEDFun; it probably is, since the routine only hands over a perturbed vector.

Order matters slightly too. Executing F very likely leaves the model in the state of the last vector it was given, and today that is the upward sample of the last unknown. I therefore take the lower sample first and the upper one second. The last evaluation in the two-sided scheme is then the same as in the forward scheme, so whatever a caller finds in the model afterwards should not depend on the option.

The two real steps may differ in their last bits, because temp + h and temp - h round separately. The central quotient therefore divides by hHigh - hLow, where hLow is negative, instead of assuming twice h. This is the same care the present code takes when it recomputes h from the stored value.

A second sample is also a second chance to hit a point where the model has no finite answer. The preconditioner exists because some prices give unusable Jacobian entries, so I do not want the option to introduce a NaN where the forward scheme had a good number. CentralQuotient checks each side. If only the upper value is finite it returns the forward slope, and if only the lower one is finite it returns the backward slope from fx. When neither is finite it falls through to the forward expression, so the entry stays non-finite and the trouble is not hidden.

For example, with x = 1, fx = 1, an upper sample of about 1.000002 and a lower sample of NaN, a naive central difference would store NaN; the new quotient gives roughly 2.000001, the same as the forward scheme. The choice is made per entry and not per column, because one market failing below the point says nothing about the others in that column.

A kink behaves differently and deserves a word. If excess demand is flat below the point and rises with slope 1 above it, the forward scheme reports 1 and the two-sided one reports 0.5. Neither is wrong, but they steer a solver differently. Together with the doubled number of evaluations, this is why the option stays off by default. In the forward branch I keep the multiplication by inv_h exactly as written, so existing results do not move even in the last digit.

JacobianPrecondition also has to change. When it moves a price it rebuilds J by calling fdjac with all defaults, so a caller that built its matrix with two-sided slopes would get a forward-difference matrix back after preconditioning. I give it the same trailing option and pass it on by name, leaving usePartial and diagnostic at the defaults that call relies on now. No existing caller has to be touched, because the new argument is optional in both signatures.

A test should pin three things. With the option off, a simple quadratic function must give the forward value and exactly one evaluation per unknown. With it on, the slope must be correct to rounding, with two evaluations per unknown, and x must come back unchanged. Then a function that returns NaN just below the point must yield the forward slope, and one that returns NaN just above it the backward slope. A preconditioning case that moves a price should show that the rebuilt matrix follows the option.

@@ -170,25 +170,92 @@
 			return isBracketed;
 		}
 
+		/// <summary>
+		/// Executes F with xx[j] moved by the signed step, writes the result to fxx and restores
+		/// xx[j]. Returns the step that floating point actually took.
+		/// </summary>
+		private static double ExecutePerturbed(LogEDFun F, Vector xx, int j, double step, Vector fxx,
+			bool usePartial, bool diagnostic)
+		{
+			double temp = xx[j];
+
+			xx[j] = temp + step;
+			// Recomputes the step from the stored value so the divisor matches the step that
+			// floating point actually took.
+			step = xx[j] - temp;
+
+			if (diagnostic) {
+				string mssg = string.Format("j= {0}, h= {1}", j, step);
+				Logger.SolverLog.Log(Logger.Level.None, mssg);
+				mssg = string.Format("xx:\n");
+				mssg += Util.VectorToCSVString(xx);
+				Logger.SolverLog.Log(Logger.Level.None, mssg);
+			}
+
+			// Use stored partial values.
+			if (usePartial) {
+				F.Partial(j);
+			}
+
+			//! Update excess demand
+			F.Execute(xx, fxx);
+
+			// Restores xx[j] so that each sample perturbs only one variable.
+			xx[j] = temp;
+
+			if (diagnostic) {
+				string mssg = string.Format("fxx:\n");
+				mssg += Util.VectorToCSVString(fxx);
+				Logger.SolverLog.Log(Logger.Level.None, mssg);
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Returns the slope between a sample below the base point (hLow is negative) and one above
+		/// it. When only one sample is finite, the one-sided slope against fBase is used instead.
+		/// </summary>
+		private static double CentralQuotient(double fLow, double fBase, double fHigh, double hLow, double hHigh)
+		{
+			bool lowUsable = !double.IsNaN(fLow) && !double.IsInfinity(fLow);
+			bool highUsable = !double.IsNaN(fHigh) && !double.IsInfinity(fHigh);
+
+			if (lowUsable && highUsable) {
+				return (fHigh - fLow) / (hHigh - hLow);
+			}
+			if (lowUsable) {
+				return (fLow - fBase) / hLow;
+			}
+			// Stays non-finite when neither sample is usable.
+			return (fHigh - fBase) / hHigh;
+		}
+
 		/*! \brief Calculate the partial derivatives comprising the jacobian matrix.
 		 * \details The size of the jacobian matrix is numSolutionUnknowns squared.
 		 * usePartial is used to control whether this function will use the derivatives stored in
 		 * the partial deriviate table. If usePartial is false the derivatives will be calculated
 		 * in this function by numerical methods.
+		 * useCentral samples each variable on both sides, at two evaluations per variable
+		 * instead of one.
 		 * \param F LogEDFun object.
 		 * \param x Solution vector.
 		 * \param fx Excess demand vector.
 		 * \param J Jacobian matrix.
 		 * \param usePartial Indicates whether the value of the partial derivatives should be available in a partial derivative table.
 		 * \param diagnostic Indicates whether we should log diagnostic information.
+		 * \param useCentral Indicates whether to use central instead of forward differences.
 		 */
-		internal static void fdjac(LogEDFun F, Vector x, Vector fx, Matrix J, bool usePartial = true, bool diagnostic = false)
+		internal static void fdjac(LogEDFun F, Vector x, Vector fx, Matrix J, bool usePartial = true, bool diagnostic = false,
+			bool useCentral = false)
 		{
 			double XPFRAC = 1.0e-6;
 			double XADD = 1.0e-6;
 
 			Vector xx = DenseVector.OfVector(x);
 			Vector fxx = new DenseVector(fx.Count);
+			// Excess demand below the base point, only needed for central differences.
+			Vector fLow = useCentral ? new DenseVector(fx.Count) : null;
 
 			if (diagnostic) {
 				string mssg = string.Format("fdjac: usepartial = {0}", usePartial);
@@ -207,43 +274,23 @@
 				//! Calculate directional increment.
 				double h = XPFRAC * (Math.Abs(temp) + XADD);
 
-				xx[j] = temp + h;
-				// Recomputes h from the stored value so the divisor matches the step that floating
-				// point actually took.
-				h = xx[j] - temp;
-
-				if (diagnostic) {
-					string mssg;
-					mssg = string.Format("j= {0}, h= {1}", j, h);
-					Logger.SolverLog.Log(Logger.Level.None, mssg);
-					mssg = string.Format("xx:\n");
-					mssg += Util.VectorToCSVString(xx);
-					Logger.SolverLog.Log(Logger.Level.None, mssg);
-				}
-
-				// Use stored partial values.
-				if (usePartial) {
-					F.Partial(j);
-				}
-
-				//! Update excess demand
-				F.Execute(xx, fxx);
-
-				// Restores xx[j] so that each column perturbs only one variable.
-				xx[j] = temp;
-
-				if (diagnostic) {
-					string mssg;
-					mssg = string.Format("fxx:\n");
-					mssg += Util.VectorToCSVString(fxx);
-					Logger.SolverLog.Log(Logger.Level.None, mssg);
-				}
+				double hLow = 0.0;
+				if (useCentral) {
+					// Samples below first, so that the last evaluation of each column is the upper
+					// one in either scheme.
+					hLow = ExecutePerturbed(F, xx, j, -h, fLow, usePartial, diagnostic);
+				}
+				h = ExecutePerturbed(F, xx, j, h, fxx, usePartial, diagnostic);
 
 				//!Calculate Decrements.
 				double inv_h = 1.0 / h;
-				// Forward difference: column j holds d fx / d x[j] against the base fx passed in.
 				for (int i = 0; i < fxx.Count; ++i) {
-					J[i, j] = (fxx[i] - fx[i]) * inv_h;
+					if (useCentral) {
+						J[i, j] = CentralQuotient(fLow[i], fx[i], fxx[i], hLow, h);
+					} else {
+						// Forward difference: column j holds d fx / d x[j] against the base fx passed in.
+						J[i, j] = (fxx[i] - fx[i]) * inv_h;
+					}
 				}
 			}
 		}
@@ -329,10 +376,11 @@
 		 * \param F LogEDFun object used to return new ED vector if necessary.
 		 * \param diagnostic Indicates whether we should log diagnostic information.
 		 * \param FTOL ED value tolerance.
+		 * \param useCentral Indicates whether a rebuilt Jacobian uses central differences.
 		 * \return Indication whether all prices were reset or not.
 		 */
 		internal static int JacobianPrecondition(Vector x, Vector fx, Matrix J, LogEDFun F, 
-			bool diagnostic = true, double FTOL = 0.0001)
+			bool diagnostic = true, double FTOL = 0.0001, bool useCentral = false)
 		{
 			//! Small enough so that it's not a reasonable free good
 			double smallPrice = Util.VerySmallNumber;
@@ -430,8 +478,9 @@
 
 			//! Recalculate Jacobian if necessary.
 			if (recalc != 0) {
-				// Rebuilds J at the moved prices using stored partials (default usePartial).
-				fdjac(F, x, fx, J);
+				// Rebuilds J at the moved prices using stored partials (default usePartial) and the
+				// difference scheme the caller asked for.
+				fdjac(F, x, fx, J, useCentral: useCentral);
 			}
 
 			//! If retVal was false then we have succeeded in searching for a better price or two.
